The garage always lists every tank in the game, owned or not. A player who only wants to switch between their own tanks has to scroll past all the ones they never bought or cannot unlock yet. Give the garage panel a switch that limits the list to owned tanks. Flipping it should give the usual click sound and rebuild the list at once, keeping the browsed tank selected if it is still listed and otherwise going to the session's recent tank. If nothing is owned, the panel should be able to show a hint. With the switch off or absent from the layout, the list stays as it is.

The list is built in GenerateButtons, which asks SetButtons for LobbyData.AllTankInfo.Count buttons. There is no condition anywhere in that call, so the number of buttons is always the number of known tanks. For someone with a handful of tanks in a long catalogue, most of the scroll area is things they cannot drive, and the only help they get is that the recent tank is selected when the buttons are generated.

The obstacle to a shorter list is that a button's position and a tank's position are the same number today. FillFunction reads LobbyData.AllTankInfo[index], and SelectedFunction reads LobbyData.AllTankInfo[btn.Index]. The comment above the latter says as much: the buttons must stay in the same order as the list. As soon as one tank is skipped, that equality breaks for every button after it, so both reads have to change together with the count.

I therefore want an explicit mapping. ListTanks walks AllTankInfo in order and stores in mListedIndexes the position of each tank that should appear. SetButtons gets the length of that list, and both callbacks go through mListedIndexes to reach the tank. With the switch off, every position is stored, the mapping is the identity, and each button leads to the same tank as it does now.

The obvious alternative is to keep a filtered list of ClientTankInfo objects. I prefer positions because a click today reads AllTankInfo at the moment of the click, not at the moment the buttons were made. If ownership data from the server replaces the entries, which is probably possible, a stored copy of the objects would show stale tanks, while stored positions keep the present late read.

Another alternative is to generate all the buttons and deactivate the unowned ones. That would leave the indexes untouched, but it relies on how the scroll content is laid out and sized, and on nothing else switching the buttons back on. Asking SetButtons for the right count in the first place keeps that responsibility where it already is.

Take five tanks at positions 0 to 4, with 0, 3 and 4 owned, and the recent tank at position 3. At present five buttons are made, and the button at index 1 is filled from position 1, an unowned tank. With the switch on, mListedIndexes holds 0, 3 and 4, so three buttons are made and the button at index 1 is filled from position 3. Clicking the last button, index 2, shows the tank at position 4. Had only the count been lowered, that same click would have shown position 2, a tank the player does not own.

Selection needs some thought too. GenerateButtons selects the recent tank, which is right when the garage opens, but flipping a switch in the middle of browsing should not throw the player back. So the real work moves to an overload that takes a preferred tank id. The parameterless version passes the recent tank, which keeps the opening behaviour, and the switch handler passes the id in mTankInfo.

If the preferred tank is not listed, the overload tries the recent tank next. In the example, a player looking at the unowned tank at position 1 who turns the switch on ends up on the button at index 1, which is the recent tank at position 3. A player looking at position 4 stays on it, now at button index 2. If neither tank is listed, nothing is selected and the detail views keep what they showed, which is the rule GenerateButtons already follows when there is no match.

The count can now shrink between two builds, which a fixed catalogue probably never causes. I do not know whether SetButtons discards surplus buttons or keeps them for reuse, and that still has to be checked. To be safe on my side, FindListedButton only accepts a button whose Index is below mListedIndexes.Count, so a leftover button with an old Id cannot be chosen and then index past the end of the mapping.

The switch itself is a public Toggle field, matching the way the panel exposes its other parts, and the UnityEngine.UI import it needs is already there. I read its isOn state through IsOwnedOnly each time a list is built rather than mirroring it in a bool. Buttons may well be generated before Start has run, so a mirrored value set from a listener could miss a switch that is already on in the layout.

The field may be null, because a prefab gains the switch only once someone places and wires it. IsOwnedOnly is false in that case, and Start and OnDestroy skip the listener. GaragePortal opens the garage with Garage.Initial(Lobby.Instance.UIRoot), and that call needs no change. The listener is removed in OnDestroy, so the comment in Start about every subscription being removed there remains true.

One timing case matters. When LobbyData.isTankNeedRefresh is set, the Owned values are about to be replaced, and rebuilding from them would give a list that is wrong under exactly this filter. The handler plays the click sound and then leaves the list alone in that state. The player's choice is not lost, since the switch is read again at the next build, which probably follows once the fresh data has arrived.

An owned-only list can be empty, and a blank scroll area looks like a fault. EmptyHint is an optional object that is active only when no tank is listed. I leave its wording to the layout instead of inventing a language key here, and as with the switch, a missing reference is simply skipped.

A test should fill AllTankInfo with a mix such as the one above and check three things. With no switch or with it off, there is one button per tank in catalogue order and the recent tank is selected. With it on, the buttons carry the ids of positions 0, 3 and 4, and each click shows the tank whose id is on the button. Turning it on and off again while browsing position 4 keeps that tank selected throughout. Checking an account with no owned tanks would cover the hint.

@@ -1,5 +1,6 @@
 /*
- * A single garage panel lists every tank in LobbyData.AllTankInfo as scroll buttons. Initial
+ * A single garage panel lists the tanks in LobbyData.AllTankInfo as scroll buttons, either all of
+ * them or, while the owned-only switch is on, just the ones the player owns. Initial
  * creates the panel from its prefab when none exists and asks UIPanelManager to open it.
  * OpenPopUI, the IPopPanel entry point, either requests fresh tank ownership data from the server
  * or builds the buttons at once. Selecting a button centres it and passes the tank through
@@ -7,6 +8,7 @@
  * for repair, designation and garage tank number then update icons or re-show the remembered tank.
  */
 using System;
+using System.Collections.Generic;
 using Ixvirex.Networking;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,27 @@
         private ClientTankInfo mTankInfo;
         private StoreItemScrollButton mSelected = null;
 
+        /// <summary>
+        /// Optional switch in the panel. While it is on, only owned tanks are listed. A layout
+        /// without it lists every tank.
+        /// </summary>
+        public Toggle OwnedOnlyToggle;
+
+        /// <summary>
+        /// Optional object that is active only while no tank is listed.
+        /// </summary>
+        public GameObject EmptyHint;
+
+        /// <summary>
+        /// Position in AllTankInfo of the tank behind each button, in button order.
+        /// </summary>
+        private readonly List<int> mListedIndexes = new List<int>();
+
+        private bool IsOwnedOnly
+        {
+            get { return OwnedOnlyToggle != null && OwnedOnlyToggle.isOn; }
+        }
+
         public static void Initial(RectTransform parent)
         {
             if (Instance == null)
@@ -58,6 +81,10 @@
             Client.Instance.OnTankRepair += this.Instance_OnTankRepair;
             Client.Instance.OnSetTankDesignate += this.Instance_OnSetTankDesignate;
             Client.Instance.OnGetGarageTankNumber += this.Instance_OnGetGarageTankNumber;
+            if (OwnedOnlyToggle != null)
+            {
+                OwnedOnlyToggle.onValueChanged.AddListener(this.OwnedOnlyToggle_OnValueChanged);
+            }
         }
 
         void OnDestroy()
@@ -67,6 +94,10 @@
             Client.Instance.OnTankRepair -= this.Instance_OnTankRepair;
             Client.Instance.OnSetTankDesignate -= this.Instance_OnSetTankDesignate;
             Client.Instance.OnGetGarageTankNumber -= this.Instance_OnGetGarageTankNumber;
+            if (OwnedOnlyToggle != null)
+            {
+                OwnedOnlyToggle.onValueChanged.RemoveListener(this.OwnedOnlyToggle_OnValueChanged);
+            }
         }
 
         void Instance_OnTankRepair(bool success, string tankId, string errMsg)
@@ -104,24 +135,75 @@
             }            
         }
 
+        private void OwnedOnlyToggle_OnValueChanged(bool isOn)
+        {
+            SoundMgr.ClickSound();
+
+            // The ownership data is out of date while a refresh is due, so the list is left alone.
+            // The switch is read again the next time buttons are generated.
+            if (LobbyData.isTankNeedRefresh)
+            {
+                return;
+            }
+
+            // The browsed tank stays selected when it is still listed.
+            GenerateButtons(mTankInfo != null ? mTankInfo.Id : null);
+        }
+
         private void GenerateButtons()
         {
-            // One button is created per entry in AllTankInfo, and FillFunction receives the
-            // matching list index.
-            SetButtons(FillFunction, SelectedFunction, LobbyData.AllTankInfo.Count);
+            GenerateButtons(Client.Instance.SessionInfo.RecentTankId);
+        }
+
+        private void GenerateButtons(string preferredTankId)
+        {
+            ListTanks();
+
+            // One button is created per listed tank, and FillFunction receives the matching index
+            // into mListedIndexes.
+            SetButtons(FillFunction, SelectedFunction, mListedIndexes.Count);
             Canvas.ForceUpdateCanvases();//change size
-            // Selects the tank the session last used. When no button matches, nothing is selected
-            // and the detail views keep what they showed before.
-            mSelected = Buttons.Find(b => b.Id == Client.Instance.SessionInfo.RecentTankId);
+            if (EmptyHint != null)
+            {
+                EmptyHint.SetActive(mListedIndexes.Count == 0);
+            }
+
+            // Selects the preferred tank, or else the tank the session last used. When no button
+            // matches, nothing is selected and the detail views keep what they showed before.
+            mSelected = FindListedButton(preferredTankId);
+            if (mSelected == null)
+            {
+                mSelected = FindListedButton(Client.Instance.SessionInfo.RecentTankId);
+            }
             if (mSelected != null)
             {
                 mSelected.Button_Click(false);
             }
         }
 
+        private void ListTanks()
+        {
+            bool ownedOnly = IsOwnedOnly;
+
+            mListedIndexes.Clear();
+            for (int i = 0; i < LobbyData.AllTankInfo.Count; i++)
+            {
+                if (!ownedOnly || LobbyData.AllTankInfo[i].Owned)
+                {
+                    mListedIndexes.Add(i);
+                }
+            }
+        }
+
+        private TankScrollButton FindListedButton(string tankId)
+        {
+            // The Index check passes over any button left from a longer list.
+            return Buttons.Find(b => b.Id == tankId && b.Index < mListedIndexes.Count);
+        }
+
         private void FillFunction(StoreItemScrollButton btn, int index)
         {
-            ClientTankInfo tankInfo = LobbyData.AllTankInfo[index];
+            ClientTankInfo tankInfo = LobbyData.AllTankInfo[mListedIndexes[index]];
 
             btn.Id = tankInfo.Id;
             btn.MainLabel.text = tankInfo.Id.GetLang();
@@ -168,9 +250,9 @@
             ScrollRect.MoveToCenter(btn.transform as RectTransform);
             mSelected = btn;
 
-            // btn.Index indexes AllTankInfo, so the buttons must stay in the same order as that
-            // list.
-            ShowTank(LobbyData.AllTankInfo[btn.Index]);
+            // btn.Index indexes mListedIndexes, which gives the tank's position in AllTankInfo, so
+            // the buttons must stay in the same order as mListedIndexes.
+            ShowTank(LobbyData.AllTankInfo[mListedIndexes[btn.Index]]);
         }
 
         private void ShowTank(ClientTankInfo tankInfo)
